When controls are dropped as a new column in an existing flexible layout group, the group keeps its height even if the new column is taller, so the column can extend past its row. The group should become tall enough for the new column, and never get shorter.

CreateNewContainerHierarchy inserts a wrapper into parentGroup, puts newContainer in the wrapper and returns the result of CreateNewComponentHierarchy straight away. Its summary covers only the group's width, which is shared out anew among the columns. Nothing in these closing steps compares the height of newContainer with that of parentGroup, although CalculateNewContainerHeight derives a height from the dropped models. A tall control can therefore end up in a column that is higher than the row holding it.

I want the group to grow only when it has to. Assigning the new container's height unconditionally would be simpler, but it would shrink a row whose other columns need the room. A private helper, GrowGroupToFitContainer, therefore reads GetHeightIncludingMargin from the container and raises the group's Height only when it is smaller. I use the height with the margin because the margin also takes up space inside the row. The call comes after the components are created, so any size change caused by inserting them is already included. The dictionary of controls and components is still what the method returns.

Take a group 100 high and a new container that measures 160 with its margin. Under the present lines nothing here raises the group, so it stays at 100 and the column is 60 too high for it. Under the new lines the group becomes 160. If the container measures 80 instead, the comparison is false and the group stays at 100, as it does when both heights are equal.

Callers will notice that dropping a tall control can now change the height of an existing group. The code that creates a brand-new group probably sets that group's height itself afterwards, so I expect no difference there. Whether the rows below move down when a group grows depends on the layout behavior, and that still has to be checked. Tests should pin down a taller, an equal and a shorter new column, and that the returned pairs still map each model to its component.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Creates a wrapped container in the group for the models; the group's width is shared out anew among its
-        /// columns, each existing one taking its share times its flex-grow factor.
+        /// columns, each existing one taking its share times its flex-grow factor. The group grows in height when the
+        /// new container with its margin is higher than the group; it never shrinks.
         /// </summary>
         internal IDictionary<VisualModel, VisualModel> CreateNewContainerHierarchy(FlexibleLayoutGroupModel parentGroup, int insertionIndex, IEnumerable<VisualModel> modelsToAdd)
         {
@@ -80,7 +81,9 @@
             }
             parentGroup.InsertChild(insertionIndex, wrapper);
             wrapper.InsertChild(0, newContainer);
-            return CreateNewComponentHierarchy(newContainer, 0, modelsToAdd);
+            var created = CreateNewComponentHierarchy(newContainer, 0, modelsToAdd);
+            GrowGroupToFitContainer(parentGroup, newContainer);
+            return created;
         }
 
         /// <summary>
@@ -111,6 +114,19 @@
                 + FlexibleLayoutContainerModel.DefaultBorderThickness.Left + FlexibleLayoutContainerModel.DefaultBorderThickness.Right;
         }
 
+        /// <summary>
+        /// Raises the group's height to that of the container with its margin; a group that is already high enough
+        /// keeps its height, since its other columns may need it.
+        /// </summary>
+        private static void GrowGroupToFitContainer(FlexibleLayoutGroupModel group, FlexibleLayoutContainerModel container)
+        {
+            float requiredHeight = container.GetHeightIncludingMargin();
+            if (group.Height < requiredHeight)
+            {
+                group.Height = requiredHeight;
+            }
+        }
+
         private static float CalculateNewContainerHeight(IEnumerable<VisualModel> modelsToAdd)
         {
             float totalLabelHeight = 0f;
